The kill feed has no way to be emptied on demand. When a battle ends, or the feed should start fresh, any queued kill messages stay on screen and keep ticking until each one times out. Unloading the UI also just forgets the queued messages instead of giving them back to the recycling pool, so those pooled objects are lost. Callers need a public way to clear the feed at once: hide every row and the panel, and return all queued messages to the pool. Unloading should return its messages to the pool in the same way.

Today a kill message leaves `_messages` in one of two ways. Either `OnUpdate` sees `tip.IsTimeOut()`, or the message has fallen past the fifth row. In both cases the code calls `_messages.Remove(tip)` and then `Singleton<RecyclableManager>.Instance.Recycle(tip)`. Nothing else removes a message. `OnUnload` only calls `_messages.Clear()`, so every `KillingTip` still queued at that point drops out of the list without reaching `Recycle`. The pool probably has to allocate new ones later.

The missing piece is a public clear. The only entry point besides the lifecycle hooks is `AddTip`, which a behavior task calls through `Singleton<UIManager>.Instance.GetUI<UIKillingTips>()`. A caller that wants the feed gone, for example at the end of a round, has no choice but to wait for each tip to time out. Those rows stay visible until then.

I want one public `ClearTips()` and one private routine that hands every queued message back to the pool. `OnUnload` then uses the private routine in place of the bare `Clear()`. Recycling and visual clearing should be separate steps. `ClearTips` hides all five `_killingTips` rows and `_panel` right away. `OnUnload` should touch no GameObjects, because the rows may already be on their way out with the UI. Calling `SetActive` on them there is a risk with no benefit. So `_RecycleAllTips` walks from `_messages.First` through `Next`, recycles each value, then clears the list. It does not remove nodes while walking, so the walk stays valid. It also resets `_hasNewTip`. Otherwise a tip added and cleared in the same frame would make the next `OnUpdate` think there is fresh text to write even though the list is empty. That would do no harm, since the empty branch runs, but it is a stale flag.

The two in-loop recycle sites in `OnUpdate` do the same two calls, so I'll fold them into a `_RecycleTip(node)` helper. That way both exits in `OnUpdate` go through one recycling path. Passing the node rather than the value lets `_messages.Remove(node)` skip the value search. The walk already reads `node.Previous` into `next` before this point, so removing the node is still safe, and the existing comment about that stays true. The order of remove, then recycle, is unchanged.

I considered having `ClearTips` only empty the list and let the next `OnUpdate` hide things. The `else` branch there only hides `_panel`, though. It would also leave a one-frame gap if the caller clears and then adds a tip before the next update. Hiding everything inside `ClearTips` makes the call take effect at once and stay consistent with what `OnUpdate` does afterwards. After a clear, the next `AddTip` sets `_hasNewTip`, so `_UpdateTip` rewrites row 0 and sets it active again. The rows do not need resetting beyond hiding them.

Take an example with three tips queued. Under the present lines, unloading leaves `_messages.Count` at 0, but none of the three objects go through `Recycle`. A mid-battle wish to clear the feed has no call at all, and rows 0 to 2 stay active until each tip's own timeout. Under the new lines, `ClearTips()` recycles all three, sets `_messages` empty, and deactivates rows 0 through 4 and the panel in that same call. The following `OnUpdate` takes the empty branch and keeps `_panel` hidden. Unloading with the same three tips now recycles all three before the list is emptied.

Edge cases: `ClearTips` on an already empty feed just hides rows that are already hidden, which is harmless. It relies on `_panel` and the row array being filled, so it probably has to be called after `OnLoad`. That matches how callers obtain the UI through `GetUI`. The kill and alive counters are left alone, because they mirror battle state in `_UpdateNum` and are not part of the feed.

A test should pin down a few things. After `AddTip` three times and `ClearTips`, the recycle manager receives exactly those three tips and no row or panel remains active. An `AddTip` after that shows the new message in row 0. Unloading with queued tips recycles each of them once. The header comment also needs a sentence on clearing and on unloading returning messages to the pool, since it currently describes only timeouts and overflow.

@@ -2,7 +2,8 @@
  * Kill feed and counters. AddTip queues pooled KillingTip messages at the end of a linked list,
  * and OnUpdate shows up to five of them, newest first, ticking each shown tip and recycling those
  * that time out. Messages older than the fifth are recycled at once. Each frame it also writes the
- * alive unit count and the local player's kill count once the battle has started.
+ * alive unit count and the local player's kill count once the battle has started. ClearTips empties
+ * the feed at once and hides its rows; unloading hands every queued message back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
     protected override void OnUnload()
     {
-        _messages.Clear();
+        // The rows may already be going away with the UI, so only the pooled messages are returned.
+        _RecycleAllTips();
     }
 
     private bool _hasNewTip;
@@ -70,14 +72,12 @@
                     // A removed tip still advances n, so the hide loop below starts after its row.
                     if (tip.IsTimeOut())
                     {
-                        _messages.Remove(tip);
-                        Singleton<RecyclableManager>.Instance.Recycle(tip);
+                        _RecycleTip(node);
                     }
                 }
                 else
                 {
-                    _messages.Remove(tip);
-                    Singleton<RecyclableManager>.Instance.Recycle(tip);
+                    _RecycleTip(node);
                 }
                 ++n;
             }
@@ -102,6 +102,34 @@
         var msg = Singleton<RecyclableManager>.Instance.Reuse<KillingTip>();
         _messages.AddLast(msg);
         msg.Reuse(killerName, killedName, amIKiller);
+    }
+
+    public void ClearTips()
+    {
+        // Every queued message goes back to the pool and the feed is hidden at once, without
+        // waiting for the next update.
+        _RecycleAllTips();
+        for (int i = 0; i < TIPS_NUM; i++)
+        {
+            _killingTips[i].SetActive(false);
+        }
+        _panel.SetActive(false);
+    }
+
+    private void _RecycleAllTips()
+    {
+        for (LinkedListNode<KillingTip> node = _messages.First; node != null; node = node.Next)
+        {
+            Singleton<RecyclableManager>.Instance.Recycle(node.Value);
+        }
+        _messages.Clear();
+        _hasNewTip = false;
+    }
+
+    private void _RecycleTip(LinkedListNode<KillingTip> node)
+    {
+        _messages.Remove(node);
+        Singleton<RecyclableManager>.Instance.Recycle(node.Value);
     }
 
     private void _UpdateNum()
